The test helpers that answer modal dialogs fail badly when an answer goes wrong. If a message box has no button with the requested caption, nothing is clicked and the dialog stays open, so the test hangs. If the answering code throws, the exception escapes from inside the modal loop, far from the test that caused it. A test also cannot ask whether its dialog was answered at all. A failed answer should close the dialog, so the program moves on, and then fail the test clearly when the answer goes out of scope. Tests should be able to check or wait for the answer.

Today `App.Answer` builds a `System.Windows.Forms.Timer` with a 50 ms interval and returns that timer as an `IDisposable`. Each tick walks the open forms. For the first visible form that `pick` accepts, it stops the timer and runs `act`. That is all the test gets back: an object to dispose. There is no record of whether anything was answered, which form it was, or whether the answer worked.

`AnswerMessageBox` is built on that and has the worst gap. It looks through the message box's descendants for a `Button` whose text, with `&` removed, equals `strButton`. It clicks the first one it finds and returns. If none matches, the lambda simply ends. The timer was already stopped before `act` ran, so nothing will try again. The message box is still shown modally and nobody will ever close it. Take `AnswerMessageBox("Yes")` on a box whose only button is OK. The loop finds no match, and the code that called `ShowDialog` or `MessageBox.Show` never gets control back. A test that is meant to check a confirmation instead blocks forever, and there is no message pointing at the wrong caption.

The same happens, less directly, when `act` throws. That can come from a failed assertion inside the answer, a control reached by the wrong name, or a cast that does not hold. The exception is raised inside the timer's tick, which runs inside the dialog's own modal loop. Depending on how the message loop handles thread exceptions, that surfaces either as a stack far from the test's intent or as yet another dialog that nothing answers. Either way, the form that was being answered may stay open.

Tests use these helpers in a fixed shape: `using (App.AnswerMessageBox("Yes"))`, `using (App.Answer<FormAbout>(f => ...))`, `using (App.Answer<FormDialog>(d => ...))`. Disposal therefore happens at a well-defined point, right after the code that opened the dialog has returned. That is the natural place to report a failed answer. It also means the new return value must stay disposable, so those `using` statements keep compiling unchanged.

I will replace the bare timer with a small public class, `Answerer`, that implements `IDisposable` and owns the timer. `App.Answer`, `App.Answer<T>` and `App.AnswerMessageBox` will return it. Declaring a more specific return type is source-compatible with every call that only disposes the result or stores it as `IDisposable`. The class exposes `Answered`, the `Title` of the answered form, captured before `act` can close it, and `Error`. It also has a `Wait(int)` method that pumps messages through `App.Pump` until the answer has happened. That helps tests where the dialog opens from a timer or a deferred call rather than synchronously inside the `using` body.

Inside the tick, the behaviour a test relies on today stays as it is. The code walks a copy of the open forms, requires `Visible`, asks `pick`, stops the timer before acting, and answers only the first match. What is new is that `act` runs inside a try. If it throws, the exception is kept in `Error` and the form is closed when it is not already disposed. For a form shown modally, `Close` ends its modal loop with a cancel result. The program code that opened it therefore carries on, as if the user had dismissed the dialog, and control returns to the test's `using` block.

`Dispose` stops and disposes the timer, as disposing the plain timer did before. If an error was recorded, it then throws an `InvalidOperationException` that names the form's title and carries the original exception as its inner exception. A guard flag makes a second `Dispose` do nothing, so the exception is not thrown twice. When the answer succeeded, or never fired, `Dispose` throws nothing. A test that sets up an answer for a dialog that turns out not to appear therefore behaves exactly as it does now. I do not want to turn "not answered" into a failure at disposal, because some existing setups may deliberately cover a dialog that only sometimes shows. Tests that care can assert `Answered` or call `Wait` explicitly.

`AnswerMessageBox` then only needs to turn its silent miss into an exception. While it scans the buttons, it collects each caption without the ampersand. When no caption matches, it throws an `InvalidOperationException` that names the message box title, the caption it wanted and the captions it found. It still clicks the first matching button and returns, in the same order as before. The collection of label texts and the `msgbox_text` line into `lstTexts` runs before the button scan, exactly as now. A test that reads those texts therefore still sees them, even when the answer then fails.

Take the OK-only box with the title "Confirm" and a request for "Yes". Under the present lines, the test hangs inside whatever showed the box. Under the new lines, the tick throws "The message box "Confirm" has no button "Yes"; its buttons are: OK.". The Answerer catches it and closes the box, and `MessageBox.Show` returns to the program. When the `using` block ends, the test fails with "Answering "Confirm" failed:" followed by that message. In the ordinary case, a Yes/No box answered with "Yes" still gets its Yes button clicked. `Answered` becomes true, `Error` stays null and disposal is silent, so every existing passing test sees no difference.

I considered other routes. One is a timeout that closes any visible modal the picker never matched. That guesses at which forms belong to the test and could close the main window or a dialog another nested answer is waiting for. Another is to rethrow straight from the tick. That keeps the current problem of the exception surfacing inside someone else's modal loop. Keeping the failure and reporting it at disposal puts the error where the test expressed its intent, and it leaves the rest of the program to run its normal cancel path.

The new class has to enumerate open forms the same way the tick did. `EnumerateOpenForms` is private to `App`, so I will make it internal rather than copy the loop. The class lives in the same test assembly, so nothing outside the tests gains access. `App.Start` uses `Answer<FormStartUp>` inside a `using` and needs no change. If accepting the start-up dialog ever throws, it now reports at the end of that `using` instead of from inside the dialog.

One edge case needs care. If the body of a `using` block has already thrown and the answer also failed, the exception from `Dispose` replaces the body's exception. Since the answer's failure is very likely the cause of whatever went wrong in the body, and the new exception carries the original error as inner exception, I accept that. Another edge case is a form that disposes itself inside `act` before throwing. The `IsDisposed` check skips `Close` there. `Title` is read before `act`, so the message still names the right form.

Tests should pin the new behaviour down. A message box answered with a caption it lacks must close and then make disposal throw an exception whose message lists the captions present. An `act` that throws must leave its form closed and surface at disposal with the original exception as inner exception. A normal answer must set `Answered` and `Title` and dispose silently. An answer whose dialog never appears must leave `Answered` false and also dispose silently. `Wait` should return true once a dialog opened later through `BeginInvoke` has been answered.

@@ -16,37 +16,25 @@
     {
         /// <summary>
         /// Answers the first open form that the test picks, from inside its modal loop, until the
-        /// returned object is disposed.
-        /// </summary>
-        public static IDisposable Answer(Func<Form, bool> pick, Action<Form> act)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form form in new List<Form>(EnumerateOpenForms()))
-                {
-                    if (form.Visible && pick(form))
-                    {
-                        timer.Stop();
-                        act(form);
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            return timer;
-        }
-
-        public static IDisposable Answer<T>(Action<T> act) where T : Form
+        /// returned object is disposed. If the answer throws, the form is closed so that its modal
+        /// loop ends, and disposing the returned object throws the failure.
+        /// </summary>
+        public static Answerer Answer(Func<Form, bool> pick, Action<Form> act)
+        {
+            return new Answerer(pick, act);
+        }
+
+        public static Answerer Answer<T>(Action<T> act) where T : Form
         {
             return Answer(f => f is T, f => act((T)f));
         }
 
         /// <summary>
-        /// Clicks the button captioned strButton on the first message box that shows.
-        /// </summary>
-        public static IDisposable AnswerMessageBox(string strButton, List<string> lstTexts = null)
+        /// Clicks the button captioned strButton on the first message box that shows. If the box has
+        /// no such button, it is closed and disposing the returned object throws, naming the buttons
+        /// it has.
+        /// </summary>
+        public static Answerer AnswerMessageBox(string strButton, List<string> lstTexts = null)
         {
             return Answer(f => f.GetType().Name.Contains("MessageBox"), f =>
             {
@@ -57,14 +45,23 @@
                 }
                 if (lstTexts != null)
                     lstTexts.Add(f.Text + ": " + MessageText(f));
+                List<string> lstButtons = new List<string>();
                 foreach (Control c in Descendants(f))
                 {
-                    if (c is Button && c.Text.Replace("&", "") == strButton)
+                    if (c is Button)
                     {
-                        ((Button)c).PerformClick();
-                        return;
+                        string strCaption = c.Text.Replace("&", "");
+                        if (strCaption == strButton)
+                        {
+                            ((Button)c).PerformClick();
+                            return;
+                        }
+                        lstButtons.Add(strCaption);
                     }
                 }
+                throw new InvalidOperationException(string.Format(
+                    "The message box \"{0}\" has no button \"{1}\"; its buttons are: {2}.",
+                    f.Text, strButton, string.Join(", ", lstButtons)));
             });
         }
 
@@ -74,7 +71,7 @@
             return fi != null ? (string)fi.GetValue(f) : string.Empty;
         }
 
-        private static IEnumerable<Form> EnumerateOpenForms()
+        internal static IEnumerable<Form> EnumerateOpenForms()
         {
             foreach (Form f in Application.OpenForms)
                 yield return f;
@@ -135,6 +132,85 @@
         {
             Get<Button>(form, strButton).PerformClick();
             Application.DoEvents();
+        }
+    }
+
+    /// <summary>
+    /// Answers one form from inside its modal loop: tells whether and which form it answered, and
+    /// keeps a failure of the answer to throw it when disposed.
+    /// </summary>
+    public class Answerer : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+        private readonly Func<Form, bool> m_pick;
+        private readonly Action<Form> m_act;
+        private bool m_bDisposed;
+
+        public Answerer(Func<Form, bool> pick, Action<Form> act)
+        {
+            m_pick = pick;
+            m_act = act;
+            m_timer.Interval = 50;
+            m_timer.Tick += OnTick;
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Whether a form was picked and answered.
+        /// </summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>
+        /// The caption of the answered form, read before it was answered.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// What the answer threw, if anything.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            foreach (Form form in new List<Form>(App.EnumerateOpenForms()))
+            {
+                if (form.Visible && m_pick(form))
+                {
+                    m_timer.Stop();
+                    Answered = true;
+                    Title = form.Text;
+                    try
+                    {
+                        m_act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        Error = ex;
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until the form is answered or the time is up.
+        /// </summary>
+        public bool Wait(int nMilliseconds)
+        {
+            return App.Pump(nMilliseconds, () => Answered);
+        }
+
+        public void Dispose()
+        {
+            if (m_bDisposed)
+                return;
+            m_bDisposed = true;
+            m_timer.Stop();
+            m_timer.Dispose();
+            if (Error != null)
+                throw new InvalidOperationException("Answering \"" + Title + "\" failed: " + Error.Message, Error);
         }
     }
 
